When the album service cannot be reached, the parallel cover thumbnail download still tries every cover that needs fetching, one after another. With a long list, a caller at startup waits for each of them to fail separately before it gets any result. Callers should be able to choose how many covers in a row may fail before the rest are skipped. Skipped covers must come back as not connected, in their usual position. A single bad cover between good ones should not end the download, covers that need no download must still report success, and callers that ask for nothing special must see no difference.

GetHalfCoverThumbnailParallelAsync treats every item as independent. Each one takes a semaphore slot, and if item.IsRewrite is true it goes to SendAsync, whatever happened to the items before it. The outcome lands in response.Result and is never looked at again. So when the service is down, the method learns nothing from the first failure, or from the tenth. SendAsync probably runs its whole retry cycle for each cover, which makes the total wait grow with the length of the list.

The splash controller calls this method with a list and a parallel number, so the wait falls at startup. Raising parallelNumber would shorten it, but that number also sets the load on a healthy service and does not address the cause. Fewer retries would shorten it too, but the retry settings are probably shared with other requests that need them. What is missing is a memory across items inside this one call, and this method is the only place that can keep it.

The simplest rule would be to stop at the first -1. I reject it because -1 does not strictly prove that the connection is gone: SendAsync probably also ends there when the server keeps refusing one particular image. One broken cover would then cost the user all the others. Counting failures in a row separates the two cases well enough. An outage produces an unbroken run, while a broken cover sits among successes that set the count back to 0. I let the caller pick the length of the run through an optional last parameter, failureLimit, where 0 or less means no limit.

The comment beside the result assignment says a failed download carries -1 or 3. Only -1 should count. Code 3 means the server did answer, so for this purpose it is evidence of a working connection and resets the count just as a success does. A skipped item reports RESULT_NOT_CONNECTED, a value callers of this method can already receive, so no new code has to be handled anywhere. Its stored file is not touched, exactly as with a download that fails.

Take five items that all have IsRewrite true, a parallelNumber of 1 and a service that never answers. Today all five are requested and the results are five times -1. With failureLimit 2, the first two are requested and fail, the count reaches 2, and the other three get -1 with no request sent. The result array is identical and only the waiting differs. If the same five instead alternate between -1 and success, starting with -1, the count goes 1, 0, 1, 0, 1, never reaches 2, and all five are requested as they are now.

Several items run at once, so the counter is shared between tasks and needs Interlocked for writing and Volatile for reading. The update happens before the finally block releases the slot, which means the item that takes that slot already sees it. Items in progress when the limit is reached are left to finish, so with parallelNumber 3 the count can pass the limit, and the comparison therefore has to be greater or equal. If one of those late items gets an answer, the count returns to 0 and the items still waiting are requested again. I want that, because the connection has evidently come back; those already skipped keep their -1.

An item with IsRewrite false must still report 0 after the limit is reached, since its file is already in place. The check for skipping therefore applies only to items that would send a request. The class remarks tie -1 to a request that got no answer, which is no longer the whole story, so they need a sentence on skipped covers.

Tests should pin down the number of requests as well as the results: an unbroken run of failures with a limit of 2 and one slot, the alternating case, a code 3 between two failures, and an item needing no download after the limit is reached. One more should omit the argument and confirm that every cover is still requested. Existing calls with two arguments compile unchanged and get the default of 0, under which the skip condition is never true.

@@ -31,7 +31,8 @@
     /// <remarks>
     /// Addresses come from WebApiUrlBuilder, answers are JSON read into the Model.Response classes.
     /// A request that gets no answer leaves Result at -1; the save data answers carry the
-    /// communication result in FuncResult instead.
+    /// communication result in FuncResult instead. A cover thumbnail can also report -1 without a
+    /// request of its own, when the caller limits how many covers in a row may fail.
     /// </remarks>
     public class WebApiAccessor : IDisposable
     {
@@ -117,9 +118,17 @@
         /// </summary>
         /// <param name="itemList">問い合わせ情報リスト</param>
         /// <param name="parallelNumber">並列数</param>
+        /// <param name="failureLimit">未接続の失敗がこの件数続いたら、残りは要求せず未接続とする(0以下:制限なし)</param>
         /// <returns>問い合わせ情報と同じ順の結果</returns>
-        public async Task<HalfCoverThumbnailResponse[]> GetHalfCoverThumbnailParallelAsync(List<HalfCoverThumbnailItem> itemList, int parallelNumber)
-        {
+        /// <remarks>
+        /// Items already in progress when the limit is reached still run to their end. If one of
+        /// them gets an answer, the items that are still waiting are requested again.
+        /// </remarks>
+        public async Task<HalfCoverThumbnailResponse[]> GetHalfCoverThumbnailParallelAsync(List<HalfCoverThumbnailItem> itemList, int parallelNumber, int failureLimit = 0)
+        {
+            // Number of covers in a row that ended as not connected. All the item tasks below
+            // share it, so it is only touched through Interlocked and Volatile.
+            var failureCount = 0;
             // Math.Max means a parallelNumber of 0 or less still allows one request at a time.
             // With 10 items and parallelNumber 3, at most 3 items are in progress at once.
             using (var semaphore = new SemaphoreSlim(Math.Max(1, parallelNumber)))
@@ -137,8 +146,17 @@
                         // Result starts as success, so an item that needs no download reports 0
                         // without any request being sent.
                         var response = new HalfCoverThumbnailResponse() { Result = RESULT_SUCCESS };
+                        // Items in progress together can push the count past the limit, so this
+                        // compares with >= rather than ==.
+                        var isGivenUp = failureLimit > 0 && Volatile.Read(ref failureCount) >= failureLimit;
                         // 取得済みでチェックサムが一致する表紙は取り直さない
-                        if (item.IsRewrite)
+                        if (item.IsRewrite && isGivenUp)
+                        {
+                            // No request is sent, which saves the retry cycle of this item. Any
+                            // file already at the storage path is left as it was.
+                            response.Result = RESULT_NOT_CONNECTED;
+                        }
+                        else if (item.IsRewrite)
                         {
                             // The identity reader returns the raw response bytes without parsing
                             // them, since the answer is an image rather than JSON.
@@ -153,6 +171,18 @@
                             // A failed download carries the SendAsync code, -1 or 3, and any file
                             // already at the storage path is left as it was.
                             response.Result = result.Item1;
+                            // The count changes before the slot is released, so the next item to
+                            // take the slot already sees it.
+                            if (result.Item1 == RESULT_NOT_CONNECTED)
+                            {
+                                Interlocked.Increment(ref failureCount);
+                            }
+                            else
+                            {
+                                // Code 3 is an answer from the server too, so it ends the run of
+                                // failures just as a success does.
+                                Interlocked.Exchange(ref failureCount, 0);
+                            }
                         }
                         return response;
                     }
